Code that holds an engine error through `_EasyUAEngineException`, COM clients in particular, cannot read the key/value details attached to the exception. Expose them there as read-only `Data`, as on `System.Exception`, so handlers can use that context. Existing clients must keep working unchanged.

`EasyUAEngineException` derives from `Exception` and names `_EasyUAEngineException` as its COM default interface. Whatever that interface lacks is therefore out of reach for a COM client using the default interface. The interface ends with `GetObjectData`, which is no substitute for the attached details: it is a serialization hook, and it carries `[VBScriptCompatible(false)]`. Managed code can cast back to `Exception` and read `Data`, but a script has no such cast.

I want `Data` on the interface with the same name and type as on the base class. `Exception` already has a public `Data` getter, so the inherited property satisfies the new member and `EasyUAEngineException` needs no code of its own. A different name, or a flattened text form, would force an implementation into that class and lose the individual values. A getter is enough, because the dictionary it returns can itself be filled. I write `System.Collections.IDictionary` in full, since one property does not justify another import.

Position matters for COM. Inserting a member in the middle would shift the slots of those after it and break early-bound clients, so `Data` goes last, behind `GetObjectData`. The contract class implements the interface explicitly, so it needs a matching stub or it stops compiling. The stub returns a default value and adds no condition; the `info != null` requirement stays as it is. Any other class implementing the interface without deriving from `Exception` would also need the member. I expect there is none, but that still has to be checked, and a registered type library probably has to be regenerated.

Suppose a handler stores "Tank1" under the key "Node" in the exception's `Data`. Today `e.Data` on an `_EasyUAEngineException` reference does not compile, and a late-bound script fails because the member is unknown. Afterwards `e.Data["Node"]` gives "Tank1" in C#, and a script can read `e.Data.Item("Node")`. With nothing attached, the base class returns an empty dictionary with `Count` 0 and not null, so I mark the property `[NotNull]`. A test should pin down both cases through the interface, and check that it returns the same dictionary as the `Exception` reference.

@@ -145,6 +145,20 @@
         [Description("Sets the SerializationInfo with information about the exception.")]
         [VBScriptCompatible(false)]
         void GetObjectData([NotNull] SerializationInfo info, StreamingContext context);
+
+        // Keep this member last: COM clients bind to the members above by their position.
+        /// <summary>
+        ///   Gets a collection of key/value pairs that provide additional information about the exception.
+        /// </summary>
+        /// <value>
+        ///   The same dictionary as <see cref="Exception.Data"/>. It is empty when no details have
+        ///   been attached to the exception.
+        /// </value>
+        [NotNull]
+        System.Collections.IDictionary Data
+        {
+            [Description("Gets a collection of key/value pairs that provide additional information about the exception.")] get;
+        }
     }
 
     /// <content>
@@ -216,5 +230,10 @@
         {
             Contract.Requires(info != null);
         }
+
+        System.Collections.IDictionary _EasyUAEngineException.Data
+        {
+            get { return default(System.Collections.IDictionary); }
+        }
     }
 }
